Every media status gets an icon from the status image converter, and a view has no way to opt out. In a list where most entries share one ordinary status, the repeated icon hides the few that deserve attention. Let a view declare in XAML which statuses stay without an icon. Views that declare nothing must look exactly as they do now.

Convert unboxes the bound value to MqpStatus and goes straight into a switch that picks one of the static bitmaps. Nothing between the unboxing and the switch lets a view influence the outcome: the parameter argument plays no part in choosing the case, and the class offers no setting in the lines around it. A view that wants to leave, say, user-created entries unmarked has to work around the converter with a style trigger or a second converter, although this is where the choice between status and icon belongs.

I want the choice to live on the converter instance, as a collection of statuses called HiddenStatuses that XAML can fill when the converter is declared as a resource. The obvious alternative is ConverterParameter, but it would usually arrive as a string, so I would have to parse names and decide what a misspelt one means. Any binding that already passes a parameter would also suddenly have it interpreted. A typed collection leaves the parsing to the XAML loader and is empty unless someone fills it. I prefer a collection to a single nullable status because a view may well want to mark only copies and leave two kinds blank. The bitmaps stay static and shared; only the list of hidden statuses is per instance, so two views can use differently configured converters side by side.

With MqpStatus.UserCreate as input, the present lines return CacheMqpStatusUserCreateImage. They still do so under the new lines when HiddenStatuses is empty. When it contains UserCreate, the same input returns null, which an Image takes as its Source and draws nothing. MqpStatus.MqpCopy on that same converter is not in the collection, so it falls through to the switch as before.

The order of the steps matters. The cast has to stay first, so that a null or a value of the wrong type throws just as it does today, even on a converter that hides something. Only then do I look in the collection, and only a status that is not found there reaches the switch. One limit is worth knowing: filling the collection after a binding has been evaluated does not refresh that binding, because the converter has no means of notifying it. Declaring the statuses together with the resource avoids this, and that is the intended use. The opening comment of the file also needs a sentence about this, since it otherwise suggests that every call ends in one of the icons.

A test should pin down that a fresh converter has an empty HiddenStatuses and returns the same bitmap instance for repeated calls with UserCreate. It should also check that adding UserCreate yields null for that status only, that a second converter instance is unaffected, and that a null value still throws when something is hidden.

@@ -1,10 +1,12 @@
 /*
  * Chooses one of four status icons for a MqpStatus value in WPF bindings, and converting back is
  * not supported. The bitmaps are built once as static fields, so every call and every bound
- * element gets the same instances.
+ * element gets the same instances. A converter instance can list statuses that get no icon at
+ * all; for those it returns null.
  */
 using Com.Ralvirix.Obdavia.Model.Media;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -25,12 +27,32 @@
         private static readonly BitmapImage CacheMqpStatusMqpCopyImage = new BitmapImage(new Uri("/MediaManagementTool;component/Resources/icon_media_03.png", UriKind.Relative));
         private static readonly BitmapImage CacheMqpStatusMqpCopyModifyImage = new BitmapImage(new Uri("/MediaManagementTool;component/Resources/icon_media_04.png", UriKind.Relative));
 
+        private readonly Collection<MqpStatus> hiddenStatuses = new Collection<MqpStatus>();
+
+        /// <summary>
+        /// Statuses for which this converter instance returns no image, so that a view can leave
+        /// them unmarked. Empty by default. Fill it where the converter is declared: bindings that
+        /// were already evaluated are not refreshed when it changes.
+        /// </summary>
+        public Collection<MqpStatus> HiddenStatuses
+        {
+            get { return hiddenStatuses; }
+        }
+
         # region IValueConverter members
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxing accepts a boxed MqpStatus or its underlying integer type. Null or any other
-            // type throws before a case is chosen.
-            switch ((MqpStatus)value)
+            // type throws before the hidden statuses are checked or a case is chosen.
+            MqpStatus status = (MqpStatus)value;
+
+            // A null image source leaves the bound element empty.
+            if (hiddenStatuses.Contains(status))
+            {
+                return null;
+            }
+
+            switch (status)
             {
                 case MqpStatus.UserCreate:
                     return CacheMqpStatusUserCreateImage;
